A calculated signal always takes its X axis, its point count and its primary/secondary settings from the first input that has a chart, in dictionary enumeration order. Callers cannot say which signal should set the time base. If the inputs have different lengths, or a dictionary has been edited so its enumeration order no longer matches the order the caller had in mind, the result follows an arbitrary input. It can even fail when a shorter input is read past its end. I want an optional way to name the input that supplies the axis. Existing constructor calls must behave exactly as they do today.

Today `SetPoints` starts by calling `GetFirstChart`. That method walks `mSourceSignals` and returns the `ChartDataValue` of the first entry that has one. The chosen chart then drives everything else. Its `Points` array becomes `xpoints`, and its length `len` sets how many times the formula runs. Its `Primary`, `Secondary` and `ProvidesSecondary` are copied onto the new chart. Only when no input has a chart does `mXPointsDefault` step in.

So the choice of axis source is an accident of the dictionary. A `Dictionary` built purely with `Add` usually enumerates in insertion order, but that is not a contract. After a removal and a later add, a new key can take the freed slot and move ahead of older keys. A caller who builds inputs for a two-bus angle calculation cannot state that the second bus's voltage sets the time base. They can only hope it ends up first.

This matters most when the inputs differ in length. `GetComplexFromSignals` indexes `ComplexValues[xIndex]` for every chart input, for every index up to `len`. Suppose the first chart has more points than another input. Take `Ua` with 1000 points first and `Ub` with 800 points second. The loop runs `i` from 0 to 999 and fails once `Ub` is read at index 800, probably because its `ComplexValues` are as long as its points. With `Ub` named as the axis source, `len` becomes 800, `Ua` is read at 0 through 799, and the chart takes `Ub`'s X values and primary/secondary settings. The caller gets to decide which signal is the reference.

I add an optional trailing constructor parameter `axisSource`, defaulting to null, and store it in a readonly field. I expose it through a read-only `AxisSourceKey` property, next to `Formula` and `SourceSignals`. Putting the parameter last keeps every current call valid. That includes the positional `null, false` ending some callers use for `pointsDefault` and `copySource`, and the calls that stop after `countPointPeriod`. With no key, behaviour is unchanged.

The field must be assigned before `SetPoints` runs. The constructor already sets the formula, inputs, default points and copy flag up front for that reason. I assign the new field right after `mCopySourcePoints` and extend the file's header comment to say the key is read too.

For the lookup I add a private `GetAxisChart` rather than rewriting `GetFirstChart`. If `mAxisSourceKey` is set, `mSourceSignals` is not null, the key is present and that input has a chart, it returns that chart. Otherwise it returns `GetFirstChart()` unchanged. `SetPoints` then calls `GetAxisChart()` where it used to call `GetFirstChart()`. `GetFirstChart` keeps its meaning and its documented first-in-enumeration-order rule; only the fallback wraps it.

I considered making the setting a settable property that reruns `SetPoints`. A fresh `SetPoints` would not redo `InitChartData`, which needs the DFT coefficients and period count only the constructor has. A changeable axis source would leave derived data stale, so a constructor-only value is the honest shape.

I also considered throwing when the key is not among the inputs. I decided against it. A key that names a fixed-value input, one built with a null chart and a `PointValue`, has no axis to offer. Falling back to the first chart there matches how the class already degrades when inputs lack charts: fixed inputs are skipped and default points are used only as a last resort. A missing key is handled the same way, and the property comment states this so callers know the key is a preference, not a requirement.

Nothing else changes. `BuildChartName` still lists chart inputs in enumeration order, so `U1(Ua,Ub,Uc)` stays the same whatever the axis source. The null and X-equals-zero handling of formula results still substitutes `xpoints[i].X`, which now comes from the chosen chart. The copy flag still passes that same `xpoints` array on. Formulas that overrride `CalculatePoint` still receive the whole input dictionary and an index, now bounded by the chosen chart's length. If the named chart is longer than some other input, the out-of-range read can still happen, now caused by the caller's own choice. I leave that as it is.

A test should pin down several cases. With `Ua` at 1000 points and `Ub` at 800 and no key, the result has 1000 points, so the length check should use inputs where that does not fail. With key "Ub", the result has 800 points, its X values equal `Ub`'s, and `Primary`/`Secondary` are copied from `Ub`. A key that names a fixed-value input, or a key not in the dictionary, gives the same points as passing no key. An existing call such as the `U1` positive-sequence case still yields identical points.

@@ -1,10 +1,11 @@
 /*
  * Builds an analog chart whose points come from a formula applied to other signals, each input
  * being either a chart read at the current index or a fixed point. SetPoints takes its X axis and
- * primary/secondary settings from the first input that has a chart, or else from the default
- * points. It then evaluates the formula once per index in ascending order and passes the result to
- * the base ChartData. The constructor assigns the formula, inputs, default points and copy flag
- * before calling SetPoints, because SetPoints reads all of them.
+ * primary/secondary settings from the input named by the axis source key when that input has a
+ * chart, otherwise from the first input that has a chart, or else from the default points. It then
+ * evaluates the formula once per index in ascending order and passes the result to the base
+ * ChartData. The constructor assigns the formula, inputs, default points, copy flag and axis source
+ * key before calling SetPoints, because SetPoints reads all of them.
  */
 using Oscilloscope.Common;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private string mChannel;
         private readonly DataPoint[] mXPointsDefault;
         private readonly bool mCopySourcePoints;
+        private readonly string mAxisSourceKey;
 
         /// <summary>
         /// Setting a channel also nulls the base fields mPhysicalQuantity and mUnit; GetTitle
@@ -42,10 +44,18 @@
 
         public Dictionary<string, FormulaInputValue> SourceSignals => mSourceSignals;
 
-        public CalculatedSignalData(string channel, bool rmsValues, int frequency, CalculatedSignalFormula formula, Dictionary<string, FormulaInputValue> sourceSignals, double[,,] coefficientDFT, int countPointPeriod, DataPoint[] pointsDefault = null, bool copySource = false)
+        /// <summary>
+        /// Key of the input whose chart supplies the X axis, the point count and the
+        /// primary/secondary settings. Null, a key that is not in SourceSignals, or a key whose
+        /// input has no chart falls back to the first input that has a chart.
+        /// </summary>
+        public string AxisSourceKey => mAxisSourceKey;
+
+        public CalculatedSignalData(string channel, bool rmsValues, int frequency, CalculatedSignalFormula formula, Dictionary<string, FormulaInputValue> sourceSignals, double[,,] coefficientDFT, int countPointPeriod, DataPoint[] pointsDefault = null, bool copySource = false, string axisSource = null)
             : base(EChartType.Analog)
         {
             mCopySourcePoints = copySource;
+            mAxisSourceKey = axisSource;
             arms = rmsValues;
             Frequency = frequency;
             mChannel = channel;
@@ -65,7 +75,7 @@
 
         public void SetPoints()
         {
-            var cd = GetFirstChart();
+            var cd = GetAxisChart();
             // The default points are used only when no input has a chart; with neither, the method
             // returns and no points are set.
             var xpoints = cd?.Points ?? mXPointsDefault;
@@ -132,6 +142,21 @@
                 baseComplex.Add(pair.Key, val);
             }
             return baseComplex;
+        }
+
+        /// <summary>
+        /// Returns the chart of the input named by AxisSourceKey when that input exists and has a
+        /// chart; otherwise returns the result of GetFirstChart.
+        /// </summary>
+        private ChartData GetAxisChart()
+        {
+            if (mAxisSourceKey != null && mSourceSignals != null
+                && mSourceSignals.TryGetValue(mAxisSourceKey, out var input)
+                && input?.ChartDataValue != null)
+            {
+                return input.ChartDataValue;
+            }
+            return GetFirstChart();
         }
 
         /// <summary>
